Parsing a sequenced scenery object fails with IndexOutOfRangeException when the data ends before an entry's name is terminated, so one cut-off trailing entry costs the whole object. Parsing should end cleanly at such an entry, leaving it out and keeping the complete entries before it.

The name scan advances nameLength until data[nameOffset + nameLength] is zero, and nothing compares that index with data.Length. The surrounding loop is bounded only by HvA minus a constant, and HvA is a value read from the header, so it can promise more bytes than the array holds. When the last name has no terminator, or when nameOffset itself already lies past the end, the index access throws. SequencedSceneryObject instances are built from (bytes, i, this) while a parent is being parsed, and the constructor probably runs this loop, so the exception most likely takes the parent's parse down with it.

I want the scan to stop at the end of data as well as at a zero byte, and then leave the entry loop if it ran out of data. Bounding only the scan is not enough: the code would go on to build a LodLevel with a name that was never completed, and the cursor could still be below the HvA limit for another pass. Keeping the partial name is tempting, but we cannot tell how much of it is missing. Tightening only the outer loop would not help either, because an entry can start inside the array and still lose its terminator. Breaking before the name is read and the LodLevel is created avoids all of this and leaves earlier passes alone.

Take 40 bytes of data and nameOffset 36, assuming the scan starts at zero and steps by one, as it probably does. If bytes 36 to 39 are all non-zero, the present code reads data[40] and throws; with the bound, the scan stops at 40 and the loop ends without that entry. If byte 38 is the first zero, nameLength is 2 both before and after. A terminator in the very last byte, 39, must still count as complete, which it does because 39 is below data.Length. A nameOffset of 44 throws today and simply ends the run afterwards.

A caller will notice that a truncated object now loads with fewer children instead of raising an exception. RecordCount still carries the header's number, so it may exceed the number of children; the comment at the top should say so. Tests should pin down the missing terminator, a name starting past the end, and a terminator in the final byte, each with a complete entry ahead of it that must survive.

@@ -2,7 +2,9 @@
  * Parses header values and a run of entries with zero-terminated names into LodLevel children. The
  * xWA value read from the header picks where RecordCount is read and where the entries begin. Each
  * entry gets its header slice, the shared dh and Dh, and its name. The cursor then moves past the
- * name plus a padding step while it stays below HvA minus a constant.
+ * name plus a padding step while it stays below HvA minus a constant. An entry whose name has no
+ * zero byte before the end of data is left out and ends the run, so RecordCount, which comes from
+ * the header, may then exceed the number of children.
  */
 using System;
 
@@ -65,11 +67,16 @@
 		{
 			int nameOffset = i + Module1.ue<int>(26979095u);
 			int nameLength = Module1.ue<int>(1086994468u);
-			// This scan stops only at a zero byte. If no zero appears before the end of data, the
-			// index access throws IndexOutOfRangeException.
-			while (data[nameOffset + nameLength] != 0)
+			// This scan stops at a zero byte or at the end of data, whichever comes first. HvA is
+			// read from the header and may reach past the bytes that are really there.
+			while (nameOffset + nameLength < data.Length && data[nameOffset + nameLength] != 0)
 			{
 				nameLength += Module1.ua<int>(3902173684u);
+			}
+			// Without a terminator the entry is cut off, and nothing complete can follow it.
+			if (nameOffset + nameLength >= data.Length)
+			{
+				break;
 			}
 			string name = StringReader.IFc(data, nameOffset, nameLength);
 			LodLevel item = new LodLevel(ByteReader.bS, Z2 + i, this);
